Recorded rotations can spin wildly between two samples on playback, although the object barely turned, because a rotation may be sampled with all four quaternion components negated. Playback between samples should follow the short turn. The rotation reproduced at each sample must stay the same.

StoreDataKey writes the rotation into four separate curves, x, y, z and n, and copies the components of data.q as they arrive. A quaternion and its negation describe the same rotation, so two nearly identical orientations can arrive with opposite signs. Each curve then interpolates from a value to roughly its opposite, and all four pass close to zero at about the same moment. The blend between those keys has little to do with either sample.

Take a start value of (0, 0, 0, 1) at time 0 and a first sample of (0, -0.05, 0, -0.9987) at 0.06, which is a turn of under six degrees. Today the curves get that sample unchanged, so halfway between the keys y is -0.025 and n is about 0.0007, which points to a rotation of nearly 180 degrees around y. The dot product of the two quaternions is -0.9987, so with the sign applied the key becomes (0, 0.05, 0, 0.9987), and halfway gives y 0.025 and n about 0.9994, the small turn that was meant. A sample of (0, 0.05, 0, 0.9987) has a positive dot product and is stored exactly as before.

I handle this while storing, because the data is a plain rotation there and each curve only needs a consistent sign. Both branches need it: the first key is compared with start.q, and later keys are compared with what the curves already give at the new time. I prefer Evaluate over reading the last key, because it also gives a sensible reference when a key lands between existing ones. Past the end, with Unity's default wrap mode, it returns the last key's value. I multiply the components as they go into the keyframes and leave data.q alone, since the caller owns that object.

The stored numbers can now be the negation of the sampled ones, but they describe the same rotation and the curves keep their layout. Flips already present in older saved recordings are not repaired. A test should store samples with flipped signs, once as the first key and once as a later key, and check that a time between the keys gives a rotation close to both neighbours. It should also check that the sample times still give the sampled rotation, and that position keys are unchanged.

@@ -102,10 +102,13 @@
             switch(data.str){
                 case "rot":
                     start = GetStartAttrData(data.str);
-                    attrData.x = new AnimationCurve(new Keyframe(startTime,start.q.x),new Keyframe(time,data.q.x));
-                    attrData.y = new AnimationCurve(new Keyframe(startTime,start.q.y),new Keyframe(time,data.q.y));
-                    attrData.z = new AnimationCurve(new Keyframe(startTime,start.q.z),new Keyframe(time,data.q.z));
-                    attrData.n = new AnimationCurve(new Keyframe(startTime,start.q.w), new Keyframe(time,data.q.w));
+                    // q and -q are the same rotation; store the one on the start value's side so
+                    // the curves do not pass through zero between the two keys.
+                    float sign = Quaternion.Dot(start.q, data.q) < 0f ? -1f : 1f;
+                    attrData.x = new AnimationCurve(new Keyframe(startTime,start.q.x),new Keyframe(time,sign * data.q.x));
+                    attrData.y = new AnimationCurve(new Keyframe(startTime,start.q.y),new Keyframe(time,sign * data.q.y));
+                    attrData.z = new AnimationCurve(new Keyframe(startTime,start.q.z),new Keyframe(time,sign * data.q.z));
+                    attrData.n = new AnimationCurve(new Keyframe(startTime,start.q.w), new Keyframe(time,sign * data.q.w));
                     break;
                 case "pos":
                     start = GetStartAttrData(data.str);
@@ -126,10 +129,13 @@
             }
             switch(data.str){
                 case "rot":
-                    attrDatas[index].x.AddKey(new Keyframe(time,data.q.x));
-                    attrDatas[index].y.AddKey(new Keyframe(time,data.q.y));
-                    attrDatas[index].z.AddKey(new Keyframe(time,data.q.z));
-                    attrDatas[index].n.AddKey(new Keyframe(time,data.q.w));
+                    // Same sign choice as for the first key, against what the curves give at time.
+                    Quaternion current = new Quaternion(attrDatas[index].x.Evaluate(time),attrDatas[index].y.Evaluate(time),attrDatas[index].z.Evaluate(time),attrDatas[index].n.Evaluate(time));
+                    float sign = Quaternion.Dot(current, data.q) < 0f ? -1f : 1f;
+                    attrDatas[index].x.AddKey(new Keyframe(time,sign * data.q.x));
+                    attrDatas[index].y.AddKey(new Keyframe(time,sign * data.q.y));
+                    attrDatas[index].z.AddKey(new Keyframe(time,sign * data.q.z));
+                    attrDatas[index].n.AddKey(new Keyframe(time,sign * data.q.w));
                     break;
                 case "pos":
                     attrDatas[index].x.AddKey(new Keyframe(time,data.v3.x));
